Every fusion plays the full effect timeline, about 12 seconds, before the result appears, and nothing lets the player cut it short. This gets tedious for players who fuse often, and they sit through it a second time after the retry ad. Players should be able to skip straight to the result, for example with a public Skip action wired to a button over the effect. A skip must not change the outcome in any way: same chances, same list changes, one save. Skipping before the effect starts or after the result is shown should do nothing.

The effect coroutine is one long timeline. It waits 2 seconds for the intro fade, 1 second before the hands fade in, 3 more before the shaking starts, 5.5 seconds of shaking, then 0.3, 0.2 and 0.2 seconds around the light flash and the sound. Only after all of that does it roll success, change the spell lists and save. Every pause is a plain `WaitForSeconds`, so once `init` starts the coroutine, nothing can shorten it. The retry path from `Reward` calls `init` again, so a player who watches the ad waits through the whole sequence a second time.

I want a skip that shortens the waiting and leaves the rest alone. The roll, the list changes, `GM.Save` and the `fussionN` counter all live in the tail of `effectCo`, and they must behave exactly as in a full run. So I do not pull the result code out and jump to it. That would mean running the settlement from two places and keeping the visual state consistent by hand. I keep the coroutine as it is and make each pause interruptible. A small helper coroutine, `WaitOrSkip`, waits on scaled time like `WaitForSeconds`. It checks `Time.time` against an end time each frame and also stops as soon as a skip flag is set. Every pause in `effectCo` yields on `StartCoroutine (WaitOrSkip (x))` with the same durations as before. When nobody skips, the timeline runs exactly as it does today.

A skip still executes the remaining steps in order, just without the gaps. The animator is enabled and `circleAni` starts, the looping shakes start, `lightfx` turns on, `GM.buffSound` plays, `fxsound` is switched off again, and the hand and circle alphas are zeroed. I think that is right. The flash and the sound mark the moment of the result, and the result popups appear on top of them as they do now. It also keeps the skip path from adding state a full run never reaches.

The one visual gap is the intro tweens. The background fade runs 2 seconds, and `circleT1` and `circleT2` scale and move over 3 seconds. In a full run they finish long before the roll. In a skipped run they may still be partway through when the result popup opens. So right before the roll, if a skip was requested, I call `DOComplete` on `background`, `circleT1` and `circleT2` to snap them to their end values. `DOComplete` is a DOTween component shortcut from the same library that already supplies `DOKill`, `DOFade` and `DOMove` here. The hand and circle alphas need nothing, because the coroutine already kills them and sets them to 0 just before the last pause. The infinite shakes also need nothing, because a full run leaves them running too, until the next `effectCo` kills them.

The skip must only work while the timeline is actually waiting. I add two private flags. `effectRunning` is set at the very top of `effectCo` and cleared right after the last pause, before the chance is computed. `skipRequested` is set by the public `Skip` method, and only while `effectRunning` is true. With that gate, a Skip pressed after the success or fail popup is showing does nothing. It cannot cause a second roll, a second `RemoveAt`, a second `NewSpell` or a second `GM.Save`. A Skip arriving before the coroutine starts is also ignored.

`init` clears `skipRequested` before it starts the coroutine. Both `OnEnable` and `Reward` go through `init`, so a skip used on the first attempt does not carry over into the replay. A player who wants to skip the retry presses again. `init` runs `StartCoroutine` synchronously, and `effectCo` sets `effectRunning` before its first yield, so a Skip pressed on the very first frame of the replay is already accepted.

`OnDisable` also clears both flags. Deactivating the popup stops its coroutines, so a run interrupted that way would otherwise leave `effectRunning` stuck at true. The next `OnEnable` would fix it anyway through `init` and `effectCo`, but nothing should stay marked as running while the object is inactive.

Here is an example under the present code. With `fussionN` at 0, the player picks two cards and taps the effect 4 seconds in. Nothing happens, and the result appears at about 12.2 seconds. Under the new code, the tap sets `skipRequested`. The current 3-second wait ends on its next check, the remaining waits return at once, and the tweens are completed. The roll still uses a chance of 1, because `fussionN <= 0`, so the merged card is built from `MergeType (type1, type2)` as before and saved once.

A second example is the retry path. `CanReTry` is false and the roll uses 0.8. The player skips at 1 second. The chance is still 0.8, because the chance logic below the pause is untouched. If the player taps again once `pop_fail` is up, `effectRunning` is false and the tap is dropped, so the card that `Reward` returned through `GM.ReSpell` is not removed a second time.

There is one timing detail. `WaitOrSkip` returns immediately when the flag is already set, but yielding on the coroutine it produced probably still costs a frame each time. A skipped run therefore reaches the roll within a handful of frames rather than in the same frame. Nobody will notice, and it saves me from wrapping every pause in its own `if`.

I keep `WaitOrSkip` on scaled `Time.time` on purpose, so it matches `WaitForSeconds`. If the game ever changes `timeScale` around this popup, full runs behave exactly as before.

I also rewrite two doc comments. The summary on `effectCo` still gives the 12.2-second breakdown, but it now has to say that a skip collapses those pauses and finishes the intro tweens. The summary on `init` now mentions that it clears any earlier skip. The comment about the looping shakes stays true: they are still only stopped by the `DOKill` calls at the start of the next run.

Nothing else a caller relies on changes. The `Fusion` and `Fuse` helpers that create and return this popup keep working, since no existing member is renamed and the only new public member is `Skip`. Scenes that never wire a button to it behave as before.

Tests should pin down a few things. First, calling `Skip` during a run brings the result in a few frames, with the same list contents and a single save, as a full run with the same random state. Second, calling `Skip` before enabling, or after the result popup is active, changes no list and does not save again. Third, after a skip on the first attempt, `Reward` starts with the skip cleared and the replay runs at full length unless `Skip` is called again.

@@ -106,6 +106,18 @@
 	int unbrokenlv;
 	int unbrokenexp;
 
+	/// <summary>
+	/// True from the start of effectCo until just before the roll. Skip is ignored outside this
+	/// window, so it can never repeat a roll or a save that has already happened.
+	/// </summary>
+	bool effectRunning;
+
+	/// <summary>
+	/// Set by Skip and cleared by init. While it is set, every remaining wait in effectCo ends at
+	/// once and the timeline runs straight through to the roll.
+	/// </summary>
+	bool skipRequested;
+
 	void Awake()
 	{
 		GM = GameManager.Instance;
@@ -135,11 +147,14 @@
 	void OnDisable()
 	{
 		EventManager.StopListening (MyEvent.Ad_Fusion, Reward);
-	}
-
-	/// <summary>
-	/// Shared by OnEnable and Reward: hides both result popups and the effects, then restarts the
-	/// timeline.
+		// Deactivating stops the coroutine, so the run is over even if the roll never happened.
+		effectRunning = false;
+		skipRequested = false;
+	}
+
+	/// <summary>
+	/// Shared by OnEnable and Reward: hides both result popups and the effects, clears any earlier
+	/// skip, then restarts the timeline.
 	/// </summary>
 	void init()
 	{
@@ -151,17 +166,21 @@
 		fxsound.enabled = false;
 		lightfx.SetActive (false);
 
+		// A skip belongs to one run only; the replay from Reward starts at full length again.
+		skipRequested = false;
 		StartCoroutine (effectCo ());
 	}
 
 	/// <summary>
 	/// The timeline runs about 12.2 s before the roll: 2 s intro, 1 s, 3 s, 5.5 s of shaking, then
 	/// 0.3, 0.2 and 0.2 s. Each tween is killed and each position reset first, so a replay from
-	/// Reward starts clean.
+	/// Reward starts clean. After Skip every remaining pause ends at once and the intro tweens are
+	/// completed before the roll; the steps and the roll itself are the same as in a full run.
 	/// </summary>
 	IEnumerator effectCo()
 	{
 		//초기화 기능과 합성에 필요한 걸 들어옴
+		effectRunning = true;
 		circlein1.DOKill ();
 		circlein2.DOKill ();
 
@@ -202,7 +221,7 @@
 		circleT1.localScale = Vector3.one * 0.21f;
 		circleT2.localScale = Vector3.one * 0.21f;
 
-		yield return new WaitForSeconds (2);
+		yield return StartCoroutine (WaitOrSkip (2));
 
 		circleT1.DOScale (Vector3.one, 3);
 		circleT2.DOScale (Vector3.one, 3);
@@ -210,12 +229,12 @@
 		circleT1.DOMove (endpos1.position, 3, false);
 		circleT2.DOMove (endpos2.position, 3, false);
 
-		yield return new WaitForSeconds (1);
+		yield return StartCoroutine (WaitOrSkip (1));
 
 		handAlpha1.DOFade (1, 1);
 		handAlpha2.DOFade (1, 1);
 
-		yield return new WaitForSeconds (3);
+		yield return StartCoroutine (WaitOrSkip (3));
 
 		fxsound.enabled = true;
 		anim.enabled = true;
@@ -228,14 +247,14 @@
 		circlein1.DOShakePosition (0.1f, 10f, 10, 90, false, false).SetLoops (-1, LoopType.Incremental);
 		circlein2.DOShakePosition (0.1f, 10f, 10, 90, false, false).SetLoops (-1, LoopType.Incremental);
 
-		yield return new WaitForSeconds (5.5f);
+		yield return StartCoroutine (WaitOrSkip (5.5f));
 
 		lightfx.SetActive (true);
 
 		//사운드
-		yield return new WaitForSeconds (0.3f);
+		yield return StartCoroutine (WaitOrSkip (0.3f));
 		GM.buffSound ();
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (WaitOrSkip (0.2f));
 
 		//사운드 off
 		fxsound.enabled = false;
@@ -249,7 +268,17 @@
 
 		//잠깐 딜레이
 
-		yield return new WaitForSeconds (0.2f);
+		yield return StartCoroutine (WaitOrSkip (0.2f));
+
+		// From here on the result is settled; a late Skip must not touch it.
+		effectRunning = false;
+
+		// A skipped run can leave the intro tweens part way; snap them to where a full run ends.
+		if (skipRequested) {
+			background.DOComplete ();
+			circleT1.DOComplete ();
+			circleT2.DOComplete ();
+		}
 
 		// The checks run in order: 1 when no fusion has succeeded yet, else 0.6. The retry check
 		// comes last, so 0.8 wins even when fussionN is zero.
@@ -416,6 +445,28 @@
 	}
 
 	/// <summary>
+	/// Lets the player cut the fusion timeline short, for example from a button over the effect.
+	/// The remaining steps still run in order and the roll is made exactly as in a full run; only
+	/// the waiting is dropped. Calls before the timeline starts or after the roll are ignored.
+	/// </summary>
+	public void Skip()
+	{
+		if (!effectRunning)
+			return;
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds on scaled time, but ends early as soon as Skip has been called.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float end = Time.time + seconds;
+		while (!skipRequested && Time.time < end)
+			yield return null;
+	}
+
+	/// <summary>
 	/// Closes this popup and the fusion menu, then asks the UI manager to rebuild the spell list.
 	/// </summary>
 	public void home()
